The sales invoice form fills its extra selection list from the product rows and adds a value once for every product that carries it. Three products sharing one value give three identical entries. Each value should be listed only once, in the order it first appears.

While reading product rows, the load handler checks one column for a non-empty string. If it is non-empty, it adds the value of a column to otherPersonComboBox as a plain string. The comment above that line admits that nothing filters duplicates, so a value shared by several products appears once per row. With a long product list the drop-down fills with repeats, which makes picking an entry tedious and gives no extra information, because the entries are bare strings and not tied to a product.

One simple fix is to call Items.Contains on the combo box before each add. That scans the whole collection for every product row, so the cost grows with the square of the product count on a form that already runs several queries while loading. A HashSet<string> created before the queries is cheaper. Its Add both checks and records the value in one call, so the combo box only receives values the set has not seen. I use StringComparer.Ordinal so that two values count as the same only when they are exactly equal, which is the same comparison the combo box's own Contains would make. The set needs a using directive for System.Collections.Generic.

The emptiness test and the value that is added read their columns through two different expressions, and I keep both reads exactly as they are. The new code only stores the added value in a local, so the reader is read once for the add and the set check. Order is kept, because the first occurrence is the one added. Rows whose tested column is empty still add nothing. ProductList and personComboBox still get one entry per product. The old comment becomes false, so I rewrite it.

Take three product rows whose added values are "X", "Y" and "X". Today the combo box holds X, Y, X. With the change it holds X, Y. A row whose tested column is empty still adds nothing in both cases. A test should load products with repeated, distinct and empty values, then check the combo box's item count and order, and check that personComboBox still has one item per product.

@@ -8,6 +8,7 @@
  * resizing the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using ValdaLor;
@@ -37,6 +38,9 @@
             // picker as designed.
             if (DisplayData.EnterDateLanguage == 1) dateTimePicker.UsePersianFormat = false;
             detailGroupComboBox.SelectedIndex = 0;
+            // Remembers every value already offered in otherPersonComboBox so each one is listed
+            // once, in the order it first appears.
+            HashSet<string> otherPersonValues = new HashSet<string>(StringComparer.Ordinal);
 
             //Open
             ValdaLor.Code.Utils.OpenConnection();
@@ -68,9 +72,13 @@
                 item.ProductCode = query.Reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1913624744 >> 3 ^ 239281607)].ToString();
                 ProductList.Add(item);
                 personComboBox.Items.Add(item);
-                // Only non-empty values are added, as plain strings. Nothing filters duplicates,
-                // so a value shared by several products appears once per row.
-                if (query.Reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(689304853 ^ 689422955)].ToString() != "") otherPersonComboBox.Items.Add(query.Reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-519227530)) ^ 519110644)].ToString());
+                // Only non-empty values are added, as plain strings. A value shared by several
+                // products is added once, at the row where it first appears.
+                if (query.Reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(689304853 ^ 689422955)].ToString() != "")
+                {
+                    string otherPersonValue = query.Reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-519227530)) ^ 519110644)].ToString();
+                    if (otherPersonValues.Add(otherPersonValue)) otherPersonComboBox.Items.Add(otherPersonValue);
+                }
             }
             // Closing here frees the connection for the customer query; without it the next
             // ExecuteReader on the same connection fails.
